A TimeSpan with a fraction of a second loses it when written as a SQL literal. The literal spells out the milliseconds, but it hands them to SQLite's time(), which returns whole seconds only, so 01:02:03.500 reaches the database as 01:02:03. DateTime literals do not have this problem. Time literals should evaluate to a value that keeps its milliseconds, so that comparisons and inserted values are right. Times on a whole second, and all DateTime literals, must keep exactly the text they have now. The date and time code should share how it writes the clock part.

FormatTime always produces a call to time() around text such as 01:02:03.500. The digits are correct, and the existing comment promises three padded digits, but the function around them undoes the work. In SQLite, time() is shorthand for strftime with hours, minutes and whole seconds, so it parses the fraction and then leaves it out of its result. The SQL looks precise and evaluates to something coarser.

FormatDateTime already avoids the same trap. It tests whether Millisecond is zero, uses datetime() if so, and otherwise uses strftime with %f, which returns the seconds with three decimals. The time side simply never got that distinction. The cure is therefore to give FormatTime the same two-way choice, with a mask that has only the clock part: %H:%M:%f.

Take 1 h 2 min 3.5 s. At present the literal is time('01:02:03.500'), which evaluates to 01:02:03. With the change it is strftime('%H:%M:%f', '01:02:03.500'), which evaluates to 01:02:03.500. For exactly 1 h 2 min 3 s the literal is time('01:02:03.000') today and remains so, evaluating to 01:02:03 either way.

I considered using strftime for every time value, which would remove the branch. That would make a whole second evaluate to 01:02:03.000, and because SQLite compares these results as text, it would no longer equal a stored 01:02:03. Keeping time() for whole seconds avoids disturbing the values that work now. Emitting a plain quoted string without any function would also preserve the fraction, but it would depart from how this class writes dates, and I see no gain in having two conventions. For the same reason I leave the redundant .000 in the whole-second literal: it is harmless, and dropping it would alter SQL text for no benefit.

With both methods making the same decision, they should also write the clock digits in the same way. Today the hour, minute and second format appears three times, twice in the date method and once in the time method. I want one private helper that takes a TimeSpan and a flag for the milliseconds. FormatDateTime can pass it TimeOfDay, whose hours, minutes, seconds and milliseconds match the corresponding parts of the DateTime. The flag is needed because datetime() literals carry no fraction today while whole-second time() literals do, and I intend to keep both texts. With so few pieces left to join, the StringBuilder in each of the two methods gives way to simple concatenation.

The date output must come out character for character as before. 5 March 2024 at 06:07:07 gives datetime('2024-03-05 06:07:07'), and the same moment plus 5 ms gives strftime('%Y-%m-%d %H:%M:%f', '2024-03-05 06:07:07.005'). The date prefix keeps its four-digit year and two-digit month and day, followed by one space, and the test on Millisecond stays where it is. The existing comment above that test remains accurate.

Some inputs stay as limited as they are. Anything finer than a millisecond is ignored, so a value half a millisecond past a whole second still counts as whole. A span of a day or more still loses its days, because only the Hours component is written. A negative span still yields minus signs inside the digits, which SQLite does not accept as a time. Those are questions about which spans this kind of literal can represent at all, separate from a fraction lost on an ordinary time of day, so I do not want to settle them here.

There is one consequence to be honest about. If a row was written through the old literal, its fraction is already gone, and a comparison against the new literal for the same fractional time will not match it. That follows from the literal now meaning what it says. Values sent as parameters probably do not pass through this method at all. The formatter is also used by the migrations code, so a fractional time there becomes a strftime call instead of a time call; since fractional DateTime values already take that form, it should fit wherever those do, but default values on time columns are worth checking.

Tests should pin the exact text for a whole-second time, for 3.5 seconds and for a small fraction such as 5 ms, where the zero padding matters, along with the two date forms above. Text alone would not have exposed this problem, though, since the old literal contains the right digits. The most useful test runs the time literal in a SELECT against SQLite and checks that 01:02:03.500 comes back.

@@ -1,6 +1,7 @@
 /*
  * Formats date, time, binary and Guid values as SQLite SQL literals. The Guid form is chosen by
- * the connection settings passed to the constructor.
+ * the connection settings passed to the constructor. Date and time literals evaluate to values that
+ * keep their milliseconds.
  */
 using Devart.Common.Entity;
 
@@ -19,38 +20,30 @@
     internal override string FormatDateTime(object value, int decimals)
     {
       System.DateTime literalValue = (System.DateTime)value;
-      System.Text.StringBuilder result = new System.Text.StringBuilder(120);
+      string date = string.Format("{0:D4}-{1:D2}-{2:D2} ", literalValue.Year, literalValue.Month, literalValue.Day);
+      System.TimeSpan clock = literalValue.TimeOfDay;
 
 
       // A whole-second value becomes datetime('YYYY-MM-DD HH:MM:SS'). Otherwise strftime with %f
       // keeps the milliseconds; for example, 5 ms gives a seconds field such as 07.005.
       if (literalValue.Millisecond == 0)
-      {
-        result.Append("datetime('");
-        result.Append(string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", literalValue.Year, literalValue.Month, literalValue.Day, literalValue.Hour, literalValue.Minute, literalValue.Second));
-        result.Append("')");
-      }
+        return "datetime('" + date + FormatClock(clock, false) + "')";
       else
-      {
-        result.Append("strftime('%Y-%m-%d %H:%M:%f', '");
-        result.Append(string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}", literalValue.Year, literalValue.Month, literalValue.Day, literalValue.Hour, literalValue.Minute, literalValue.Second, literalValue.Millisecond));
-        result.Append("')");
-      }
-
-      return result.ToString();
+        return "strftime('%Y-%m-%d %H:%M:%f', '" + date + FormatClock(clock, true) + "')";
     }
 
     internal override string FormatTime(object value, int decimals)
     {
-      System.Text.StringBuilder result = new System.Text.StringBuilder(64);
-      result.Append("time('");
       System.TimeSpan literalValue = (System.TimeSpan)value;
-      // For example, 1 h 2 min 3.5 s gives time('01:02:03.500'); milliseconds are always padded to
-      // three digits.
-      result.Append(string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D3}", literalValue.Hours, literalValue.Minutes, literalValue.Seconds, literalValue.Milliseconds));
-      result.Append("')");
+      string clock = FormatClock(literalValue, true);
 
-      return result.ToString();
+      // SQLite's time() returns whole seconds only, so it serves just the values without
+      // milliseconds; for example, 1 h 2 min 3 s gives time('01:02:03.000'). Otherwise strftime
+      // with %f keeps them: 1 h 2 min 3.5 s gives strftime('%H:%M:%f', '01:02:03.500').
+      if (literalValue.Milliseconds == 0)
+        return "time('" + clock + "')";
+      else
+        return "strftime('%H:%M:%f', '" + clock + "')";
     }
 
     internal override string FormatBinary(object value, int size)
@@ -75,6 +68,17 @@
         return FormatBinary(literalValue.ToByteArray(), size);
     }
 
+    // Writes the clock part shared by date and time literals as HH:MM:SS. With withMilliseconds
+    // set, a point and the milliseconds, padded to three digits, follow.
+    private static string FormatClock(System.TimeSpan clock, bool withMilliseconds)
+    {
+      string text = string.Format("{0:D2}:{1:D2}:{2:D2}", clock.Hours, clock.Minutes, clock.Seconds);
+      if (withMilliseconds)
+        text += string.Format(".{0:D3}", clock.Milliseconds);
+
+      return text;
+    }
+
     private SQLiteConnectionSettings Settings
     {
       get { return _settings; }
